The one-time-code countdown always runs from five minutes, because the length is fixed inside the timer helper. A screen whose codes are valid for a shorter or longer time cannot show a matching countdown. Let a screen choose the length before it starts the countdown, anywhere from one second to 99:59, and refuse values outside that range with an out-of-range error. Resends should reuse the chosen length, and changing it mid-count should only affect the next start. Times of ten minutes and more must still read as mm:ss. Screens that choose nothing must keep today's five minutes, display and pacing.

Countdown puts 5 into mins and 0 into secs every time it runs, and those two literals are the only source of the length. Both fields are public, but setting them before the call achieves nothing, since Countdown overwrites them. Setting them after the call would work only by racing the timer that has just started. So there is no sound way today for a screen to ask for two minutes or ten.

The second obstacle is the text. count_down builds it by gluing a fixed "0" in front of mins, and the comment there justifies this by saying mins stays between 0 and 5. That holds only while the length is fixed. As soon as the start can be ten minutes or more, the zero becomes wrong, so the length and the formatting have to change together.

I want the length to be a property on the helper, called Duration, holding a TimeSpan that starts at five minutes. The obvious alternative is a parameter on Countdown, but a screen that restarts the count for a resend would then have to repeat the value at each call. The helper already takes tvTimer and the attached fragment as members set beforehand, so a property matches how it is prepared. It also works in an object initializer, which PasswordRecoveryFragment uses when it creates the helper.

A constructor overload would be possible too, but it fixes the value at creation and still needs a second route if a screen learns the length later. A TimeSpan is better than a pair of integers because it leaves no doubt about units and cannot carry something like 75 in the seconds part. The existing mins and secs fields stay public and keep their role as the running count.

Countdown then derives both fields from the stored length. For minutes I divide the ticks by TimeSpan.TicksPerMinute, which is integer arithmetic, instead of casting TotalMinutes. TotalMinutes is a double, and a cast would turn a value a hair under 5 into 4. The Minutes property alone is not enough either, because it wraps at the hour, and lengths of 60 minutes or more are allowed. Seconds can come straight from the Seconds property, since it is exactly the remainder below a minute.

The range needs limits. Zero or a negative length is not a countdown, so one second is the smallest accepted value, matching the one-second tick. At the top, 99:59 is the largest time that still fits in two minute digits. Anything outside throws ArgumentOutOfRangeException from the setter, so the mistake surfaces where it is made and the previous length survives. Clamping silently would show users a time that nobody chose. A fraction of a second inside the range is dropped when the count starts, so 1.5 seconds counts as one.

For the text, one small method pads both parts with the D2 format, and the two branches on secs below ten collapse into one path. Take mins 4 and secs 8 after the decrement: the present lines give "04:08", and D2 on both gives the same. With secs 58 both versions give "04:58". For every start within five minutes the strings are therefore identical, while at mins 12 and secs 29 the present concatenation would give "012:29" and the new one gives "12:29".

The string still has to be built before the call to Post, not inside the lambda. The same tick can move on to the rollover, which sets secs to 59 and lowers mins, and the posted action may run after that. If the lambda did the formatting, a tick meant to show 04:00 could show 03:59. The present code captures a finished string, and I keep that order and say why in a comment.

Walking through starts makes the effect concrete. With nothing set, Countdown still leaves mins at 5 and secs at 0, the first tick rolls to 4:59 without drawing, and the second draws 04:58. With one minute thirty chosen, the fields become 1 and 30 and the first tick draws 01:29. Today the same screen can only get 5 and 0. The comment on count_down describes the start solely in terms of 5:00, so it has to cover both whole-minute starts and the others.

There is a quirk in the pacing that I leave alone deliberately. A tick that draws a full minute also rolls over to 59 seconds, so 04:00 is followed by 03:58, and the default count ends after 296 ticks instead of 300. Correcting it would change what every current screen shows, which this work must not do. It does carry over to chosen lengths, one tick for each whole minute the count starts on or passes above zero, except that a whole-minute start spends its own first tick on the rollover. The property's documentation should say that the count can end a few seconds early.

Changing the length while a count is running only stores the new value, because count_down works on mins and secs and never consults the property. The next Countdown picks it up, and a resend that calls Countdown again gets the last chosen length without further effort. Screens that simply call Countdown with no argument compile as before and get five minutes. Whether any particular screen should use another length depends on how long its codes are valid on the server, and that still has to be checked before one opts in.

A test should pin the default first: after Countdown with nothing set, mins is 5 and secs is 0. Then it should check that 1:30 gives 1 and 30, that 75 minutes gives 75 and 0, and that 99:59 is accepted while zero, a negative value and 100 minutes throw and leave the earlier length in place. Calling count_down directly with a real TextView attached can confirm "12:29" from a 12:30 start and "04:58" on the second default tick. Because the text goes through Post, that part probably belongs in an on-device test.

@@ -1,7 +1,8 @@
 /*
- * Runs a five-minute OTP countdown on a System.Timers.Timer that ticks once a second, writing
- * mm:ss into tvTimer and toggling the resend buttons of whichever fragment is attached. Countdown
- * resets the count to 5:00, starts the timer and disables resend. count_down runs on a pool thread
+ * Runs an OTP countdown on a System.Timers.Timer that ticks once a second, writing mm:ss into
+ * tvTimer and toggling the resend buttons of whichever fragment is attached. The length comes from
+ * Duration, which is five minutes unless a screen sets another. Countdown resets the count to
+ * Duration, starts the timer and disables resend. count_down runs on a pool thread
  * and posts every view change to the UI thread through tvTimer, so tvTimer must be set before
  * Countdown. At zero it closes the timer, sets onTime to false and re-enables resend.
  */
@@ -16,7 +17,14 @@
 {
     public class TimerOtpUtil
     {
+        private static readonly TimeSpan DefaultDuration = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan MinDuration = TimeSpan.FromSeconds(1);
+
+        // 99:59 is the longest time that mm:ss can show with two digits for the minutes.
+        private static readonly TimeSpan MaxDuration = new TimeSpan(0, 99, 59);
+
         private System.Timers.Timer aTimer;
+        private TimeSpan duration = DefaultDuration;
 
         public int mins;
         public int secs;
@@ -26,6 +34,25 @@
         public Step4_SearchSecurityCodeFragment fragmentStep4;
         public VerifyCheckInFragment fragmentVerify;
 
+        /// <summary>
+        /// The time that Countdown starts from, between 00:01 and 99:59. Fractions of a second are
+        /// dropped. A new value does not touch a count that is already running, it applies from the
+        /// next call to Countdown. Passing a full minute costs no tick of its own (04:00 is followed
+        /// by 03:58), so a count of several minutes ends a few seconds early.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return this.duration; }
+            set
+            {
+                if (value < MinDuration || value > MaxDuration)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The countdown must last between 00:01 and 99:59.");
+
+                this.duration = value;
+            }
+        }
+
         public TimerOtpUtil()
         {
             this.aTimer = new System.Timers.Timer();
@@ -34,12 +61,14 @@
 
         /// <summary>
         /// Returns onTime as it stands when the timer starts, because the ticks that change it run
-        /// later on another thread.
+        /// later on another thread. Every call starts again from Duration.
         /// </summary>
         public bool Countdown()
         {
-            this.mins = 5;
-            this.secs = 0;
+            // Whole minutes by integer division: TotalMinutes is a double and could round down,
+            // and Minutes alone starts again from 0 at one hour.
+            this.mins = (int)(this.duration.Ticks / TimeSpan.TicksPerMinute);
+            this.secs = this.duration.Seconds;
 
             this.aTimer.Interval = 1000;
             this.aTimer.Start();
@@ -63,26 +92,20 @@
         }
 
         /// <summary>
-        /// Starting from 5:00, the first tick only rolls over to 4:59 without drawing and the
-        /// second draws 04:58, while from 0:01 a tick draws 00:00 and then ends the count.
+        /// Starting from whole minutes such as 5:00, the first tick only rolls over to 4:59 without
+        /// drawing and the second draws 04:58. Any other start draws at once, so 1:30 gives 01:29.
+        /// From 0:01 a tick draws 00:00 and then ends the count.
         /// </summary>
         public void count_down(Object sender, EventArgs e)
         {
             if (this.secs > 0)
             {
                 this.secs--;
-                if (this.secs < 10)
-                {
-                    // mins stays between 0 and 5, so the fixed leading 0 always gives two digits,
-                    // and seconds under 10 get their own leading 0.
-                    string text = "0" + this.mins + ":0" + this.secs;
-                    this.tvTimer.Post(() => this.tvTimer.Text = text);
-                }
-                else
-                {
-                    string text = "0" + this.mins + ":" + this.secs;
-                    this.tvTimer.Post(() => this.tvTimer.Text = text);
-                }
+
+                // Built before posting, because the rollover below may change mins and secs before
+                // the UI thread runs the action.
+                string text = FormatRemaining();
+                this.tvTimer.Post(() => this.tvTimer.Text = text);
 
             }
 
@@ -108,5 +131,13 @@
                 this.mins--;
             }
         }
+
+        /// <summary>
+        /// Gives the remaining time as mm:ss, with a leading 0 for minutes or seconds under 10.
+        /// </summary>
+        private string FormatRemaining()
+        {
+            return this.mins.ToString("D2") + ":" + this.secs.ToString("D2");
+        }
     }
 }
